The rule for whether a weapon has ammo is spelled out twice, once when deciding if it can shoot and once when reporting if it is loaded. The two versions are shaped so differently that their one deliberate difference is hard to spot. State the rule once, readably, with that difference obvious at each use. Every weapon must keep giving the same answers as today.

CanShoot and isWeaponLoaded both need to know whether the weapon has a round to spend, and each works it out in its own way. CanShoot packs it into one long boolean that tests owner == null and then tests owner != null again further along, although that second test can only be reached when it is already true. isWeaponLoaded does the same job with nested if/else blocks in which return !isInWater appears twice and the water flag is folded into a third return. Neither is wrong, but comparing them means unfolding both by hand.

Once unfolded, the ammo rule is the same in both: the supply counts as present when the weapon does not use ammo, when there is no owner, or when the owner has no inventory; otherwise the count for ammoType must be above zero. The only real difference is what "uses ammo" means. CanShoot looks at consumeAmmo alone, while isWeaponLoaded also honours customConsumeAmmo. That difference should be what a reader notices, so I put the rule in a small private HasAmmo method that takes the answer to that question as its argument.

I considered having CanShoot call isWeaponLoaded, since they overlap so much, but that would change behaviour. Take an owner out of water whose inventory holds 0 rounds, with consumeAmmo false and customConsumeAmmo true. Today hasAmmo in CanShoot is true and isWeaponLoaded returns false. With the helper, HasAmmo(consumeAmmo) is still true because ammo is not used, and HasAmmo(consumeAmmo || customConsumeAmmo) reaches the count and gives false. Merging the two methods would lose that distinction, which a weapon that spends its own rounds probably depends on. I also leave canPullTrigger as it is, because it concerns the trigger and not ammo.

The null checks have to come before the inventory lookup, and short-circuiting keeps that order: a missing owner or inventory gives true without touching the indexer. Water stays out of the helper and remains a separate condition in isWeaponLoaded. With 5 rounds and consumeAmmo set, a weapon blocked by water gives 5 > 0 && !isInWater today, which is false; afterwards HasAmmo is true and !IsInWater() is false, so the result is again false. The one small shift is that water is now checked only once ammo is found present, instead of always up front. That is harmless as long as IsInWater is a plain query, which it appears to be. PlatformerActor calls isWeaponLoaded, so its name, signature and results stay put.

A test should pin isWeaponLoaded across the combinations: no owner, an owner without an inventory, counts of 0 and 1, each of the two ammo flags on its own, and each of these in and out of water. The case most worth guarding is the empty inventory with only customConsumeAmmo set, where the two methods' ammo answers must continue to differ. The comment in CanShoot explaining the missing owner and inventory belongs with the rule, so it moves to the helper as its summary.

@@ -204,9 +204,7 @@
 
         protected virtual bool CanShoot()
         {
-            // Ammo counts as present when there is no owner, no ammo use or no inventory;
-            // otherwise the inventory must hold at least one round.
-            bool hasAmmo = (owner == null) || !consumeAmmo || ((owner != null) && ((owner.inventory == null) || (owner.inventory[ammoType] > 0)));
+            bool hasAmmo = HasAmmo(consumeAmmo);
             // Semi-auto needs the trigger to have been released since the last pull; full-auto
             // ignores this.
             bool canPullTrigger = ((fireMode == FireMode.SEMI_AUTO) && !isTriggerPulled) || (fireMode == FireMode.FULL_AUTO);
@@ -433,22 +431,16 @@
         /// </summary>
         public bool isWeaponLoaded()
         {
-            bool isInWater = IsInWater();
-            if((owner != null) && (owner.inventory != null))
-            {
-                if(consumeAmmo || customConsumeAmmo)
-                {
-                    return (owner.inventory[ammoType] > 0 && !isInWater);
-                }
-                else
-                {
-                    return !isInWater;
-                }
-            }
-            else
-            {
-                return !isInWater;
-            }
+            return HasAmmo(consumeAmmo || customConsumeAmmo) && !IsInWater();
+        }
+
+        /// <summary>
+        /// Ammo counts as present when it is not used, or when there is no owner or no inventory;
+        /// otherwise the inventory must hold at least one round.
+        /// </summary>
+        private bool HasAmmo(bool usesAmmo)
+        {
+            return !usesAmmo || (owner == null) || (owner.inventory == null) || (owner.inventory[ammoType] > 0);
         }
 
         /// <summary>
